Someone editing Modbus settings has nothing in the document itself, as far as this class provides, that says which data model and language the open document is working on, or that comments may be at most 446 characters long. With several documents open, it is easy to edit the wrong variant or find the comment limit too late. Show all three at the bottom of the Modbus settings document, in the Courier font it already creates, and keep data model and language current when the host changes them or the document is shown. Closing the document must also release that font.

The Modbus document is a thin class over its settings base. It creates a Courier New font, sets the comment limit to 446, records the open time, and forwards language, data model, file proxy and Show through explicit interface members. The language and data model setters only assign the value to the document's own property. Nothing in them puts the value on screen, so the class knows what is being edited and keeps it to itself.

The font is the other loose end. The constructor creates it before InitializeComponent and keeps it in a private field, and its comment says outright that disposing the container does not release it. Dispose then disposes mComponents and calls the base, and never touches the font. So every opened document leaves a GDI font for the finalizer to collect. Giving the font a visible use and a proper end belongs in the same piece of work, because the new display is what will hold it.

I want a status strip docked at the bottom of the document with three labels: data model, language and comment limit. The window caption is the obvious alternative, since InitializeComponent already sets Text. But that text is probably replaced or read by the docking host, and changing it could alter tab titles that users and other code know. A strip adds information without taking over anything that already exists.

The limit stands as a bare 446 in the constructor. If the strip repeated the number, the two could drift apart and the document would promise one limit while the base enforces another. I move the value into a private constant used for both the assignment and the label. The value handed to MaxCommentLength stays 446, so the rule itself does not change; it only becomes visible. I could read the property back instead, but a constant does not depend on how the base exposes it.

Take a host that sets DataModel to "Pump" and Language to "de" through the interface on a visible document. Today each setter performs its assignment and these lines do nothing more. Afterwards the same assignments happen first, and the strip then reads "Data model: Pump" and "Language: de", with "Comment limit: 446 characters" at the right. If the host later sets the language to "en", the second label becomes "Language: en" while the document stays open.

A null or empty value deserves a defined appearance. With Language set to null, a plain concatenation would leave "Language: " with nothing after it, which looks like a drawing fault. I show a dash instead, so the label reads "Language: -". Only the display is affected: the property still receives null, and the interface getter still returns whatever the property returns.

Timing matters more than formatting. The host may set language, data model and file proxy in any order before it shows the document, and the base getters may depend on the proxy being in place. If the refresh read both properties after every assignment, setting the language first could trigger a data model read at a moment when nothing reads it today. So the refresh does nothing while the document is hidden, and an OnVisibleChanged override fills the labels once it appears. Whatever was assigned in the meantime is picked up there.

That rule also covers background tabs. A document whose tab is not in front is probably not visible, so a change made to it leaves the labels alone until the tab comes forward and visibility changes. The explicit Show member refreshes after showing as well, because showing a document that is already visible need not raise a visibility change. One limit remains: if base code changes the language directly while the document is in view, the strip catches up only at the next of these events. I accept that rather than add a timer.

OnSetFileProxy currently only passes the proxy to the base, and it is the natural point to refresh when a different file is attached. It may, however, be called before InitializeComponent has run, since the base constructor comes first. The refresh therefore returns when the strip does not exist yet, and also when the document is disposed or being disposed. The base still gets the proxy first, exactly as it does now.

The setters also gain their first contact with controls in this class. A caller that assigns the language from a worker thread gets away with it as far as these lines go, and I do not want the strip to turn that into a cross-thread error. When an invoke is required, the refresh posts itself to the user interface thread and returns. The assignment has already happened by then, and the posted call checks for disposal again when it runs.

Layout needs care, because the base fills this same form with its own controls. WinForms docks from the back of the z-order forward, so a bottom strip only reserves its edge properly if it sits behind a filling control. Adding it last in the constructor achieves that for controls that already exist, but the settings view may add some later. Sending the strip to the back when the document becomes visible keeps it right in both cases. If the base positions its controls by absolute bounds instead of docking, the strip could cover their lower edge, and that still has to be checked by opening a real document.

The order in Dispose follows from who uses the font. The strip is a child control, so the base disposes it, and the font must outlive it. I release the font after the guarded base call, inside the finally block, so it goes even when the base teardown throws and that exception is swallowed. The field is set to null afterwards, so a second Dispose call finds nothing to release. Adding the font to mComponents is not an option: a Font is not an IComponent, and the container is disposed before the base anyway.

For callers, the type keeps its public constructor and its interface members with their signatures. The module opens it through FileInternalEditorWithLanguage with this class as type argument, and the settings factory casts its view to ModbusSettingsDocument; both keep compiling and working with the same type. What users notice is a strip taking one line of height at the bottom. The label texts are plain English literals; if the other captions of this editor are translated, these should probably follow.

A test should pin down the behaviour a user relies on. Setting both values before showing must give the right labels at first display, changing the language on a visible document must update its label, and null must show the dash. Assigning while hidden must leave the labels alone until the document appears. It is also worth checking that the limit in the label equals the one given to the base, and that disposing twice does not throw.

@@ -25,7 +25,8 @@
 namespace Studio.View.Module.Modbus.Documents
 {
   /// <summary>
-  /// Defines the settings document for Modbus.
+  /// Defines the settings document for Modbus. A status strip at the bottom of the document
+  /// shows the data model and language being edited and the comment length limit.
   /// </summary>
   public class ModbusSettingsDocument : SettingsDocument, IInternalEditorWithLanguage, IInternalEditor
   {
@@ -36,14 +37,14 @@
     /// </summary> 
     public ModbusSettingsDocument() : base(new Settings.Factory.ModbusSettingsDocumentFactory())
     {
-      // Created before InitializeComponent and kept for the document's lifetime as a field; it is
-      // not added to mComponents, so disposing the container does not release it.
+      // Created before InitializeComponent, which gives it to the status strip. It is not added to
+      // mComponents, so Dispose releases it separately once the strip is gone.
       mCourierFont = new Font("Courier New", 8f, FontStyle.Regular);
       InitializeComponent();
 
       // Upper bound on comment length for this document type; the base class enforces it when
       // comments are edited.
-      MaxCommentLength = 446;
+      MaxCommentLength = CommentLengthLimit;
 
       // Records the open time after component setup, so the timer measures from a fully
       // constructed document.
@@ -61,6 +62,25 @@
     protected override void OnSetFileProxy(IFileProxy proxy)
     {
       base.OnSetFileProxy(proxy);
+      RefreshEditingStatus();
+    }
+
+    /// <summary>
+    /// Brings the status strip up to date when the document becomes visible.
+    /// </summary>
+    /// <param name="e">Event arguments.</param>
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+      base.OnVisibleChanged(e);
+
+      if (Visible && (mStatusStrip != null))
+      {
+        // Docking runs from the back of the z-order forward. Keeping the strip at the back lets it
+        // reserve the bottom edge even if other controls were added after it.
+        mStatusStrip.SendToBack();
+      }
+
+      RefreshEditingStatus();
     }
 
     /// <summary>
@@ -96,6 +116,13 @@
         catch (Exception)
         {
         }
+
+        // The status strip uses the font until base disposal has released the child controls.
+        if (disposing && (mCourierFont != null))
+        {
+          mCourierFont.Dispose();
+          mCourierFont = null;
+        }
       }
     }
 
@@ -108,11 +135,67 @@
       this.mComponents = new System.ComponentModel.Container();
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.Text = "ModbusSettingsDocument";
+
+      this.mDataModelLabel = new System.Windows.Forms.ToolStripStatusLabel();
+      this.mDataModelLabel.BorderSides = System.Windows.Forms.ToolStripStatusLabelBorderSides.Right;
+
+      this.mLanguageLabel = new System.Windows.Forms.ToolStripStatusLabel();
+
+      this.mCommentLimitLabel = new System.Windows.Forms.ToolStripStatusLabel();
+      this.mCommentLimitLabel.Spring = true;
+      this.mCommentLimitLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+      this.mCommentLimitLabel.Text = string.Format("Comment limit: {0} characters", CommentLengthLimit);
+
+      this.mStatusStrip = new System.Windows.Forms.StatusStrip();
+      this.mStatusStrip.Dock = System.Windows.Forms.DockStyle.Bottom;
+      this.mStatusStrip.Font = this.mCourierFont;
+      this.mStatusStrip.SizingGrip = false;
+      this.mStatusStrip.Items.Add(this.mDataModelLabel);
+      this.mStatusStrip.Items.Add(this.mLanguageLabel);
+      this.mStatusStrip.Items.Add(this.mCommentLimitLabel);
+      this.Controls.Add(this.mStatusStrip);
+    }
+
+    /// <summary>
+    /// Writes the current data model and language to the status strip. A hidden document is
+    /// skipped; it is refreshed when it becomes visible.
+    /// </summary>
+    private void RefreshEditingStatus()
+    {
+      // The file proxy may be set before InitializeComponent has created the strip.
+      if ((mStatusStrip == null) || IsDisposed || Disposing)
+      {
+        return;
+      }
+
+      if (InvokeRequired)
+      {
+        BeginInvoke(new System.Windows.Forms.MethodInvoker(RefreshEditingStatus));
+        return;
+      }
+
+      if (!Visible)
+      {
+        return;
+      }
+
+      mDataModelLabel.Text = "Data model: " + FormatStatusValue(this.DataModel);
+      mLanguageLabel.Text = "Language: " + FormatStatusValue(this.Language);
+    }
+
+    /// <summary>
+    /// Returns the text shown for a status value; a dash stands for a value that is not set.
+    /// </summary>
+    /// <param name="value">Value to show.</param>
+    private static string FormatStatusValue(string value)
+    {
+      return string.IsNullOrEmpty(value) ? "-" : value;
     }
 
     /// <summary>
     /// Explicit interface implementations forward to the document's own properties, so callers
-    /// holding only the interface see the same state.
+    /// holding only the interface see the same state. Setting the language or the data model
+    /// also refreshes the status strip.
     /// </summary>
     string IInternalEditorWithLanguage.Language
     {
@@ -123,6 +206,7 @@
       set
       {
         this.Language = value;
+        RefreshEditingStatus();
       }
     }
 
@@ -135,6 +219,7 @@
       set
       {
         this.DataModel = value;
+        RefreshEditingStatus();
       }
     }
 
@@ -153,14 +238,42 @@
     void IInternalEditor.Show(WinFormsUI.Docking.DockPanel panel)
     {
       this.Show(panel);
+
+      // Showing a document that is already visible need not raise a visibility change.
+      RefreshEditingStatus();
     }
   #endregion
     #region Fields
 
     /// <summary>
-    /// The courieer font.
+    /// The maximum comment length, applied to the document and shown in the status strip.
+    /// </summary>
+    private const int CommentLengthLimit = 446;
+
+    /// <summary>
+    /// The courier font of the status strip.
     /// </summary>
     private Font mCourierFont;
+
+    /// <summary>
+    /// The status strip at the bottom of the document.
+    /// </summary>
+    private System.Windows.Forms.StatusStrip mStatusStrip;
+
+    /// <summary>
+    /// Shows the data model being edited.
+    /// </summary>
+    private System.Windows.Forms.ToolStripStatusLabel mDataModelLabel;
+
+    /// <summary>
+    /// Shows the language being edited.
+    /// </summary>
+    private System.Windows.Forms.ToolStripStatusLabel mLanguageLabel;
+
+    /// <summary>
+    /// Shows the maximum comment length.
+    /// </summary>
+    private System.Windows.Forms.ToolStripStatusLabel mCommentLimitLabel;
 
     /// <summary>
     /// The components.
